Opening a participant project that the current user has already locked is unreliable. Whether that lock is released depends on the lock state of whichever project is current, not on the one being opened. If the opening then fails, or the working copy has no files folder, a released lock is simply lost, and a failed open also leaves the application file path set. Opening should release the user's lock on the right project and put it back whenever the project does not get opened, so nobody else can take it unnoticed. Open errors must still reach the caller.

The opening path begins by reading the lock of the reference it is given. If someone else holds it, the method returns null, and the comment there says PerformAction turns that into the locked-project prompt. If the current user holds it, UnlockSystemProject is called so that the lock can be taken again later. The intention is sound, but the unlock step asks its question about a different project.

UnlockSystemProject receives a reference and passes it to UnlockProject, yet its condition is IsSystemProjectLocked, which reads the lock of _systemModeProperties.ParticipantProjectReference. The reference that is checked and the reference that is unlocked agree only when the project being opened is already the current one. The comment in the opening method even records this mismatch, so it is a known awkwardness and not a subtle accident.

Take a first opening, where the stored reference is null and project B is locked by the current user, say operator1. The user name comparison passes and UnlockSystemProject is called for B. IsSystemProjectLocked then looks up the lock of a null reference, and either a null result or an exception gives false. UnlockProject is never called, the returned message is empty, and the opening goes on with B still locked. With the check aimed at the argument, the answer for B is true and UnlockProject runs for B.

The opposite combination hides the fault. If project A is current and locked while B is being opened, the condition is true because of A, and B is unlocked as intended. So the same action on the same project behaves differently depending on what was open before. That is the strongest reason to correct the condition itself and not to add a special case in the opening method.

Correcting the condition alone would make another weakness more frequent. Once the lock is released, CreateWorkingCopy can throw, and so can the call that opens the application file. Nothing in the present lines restores the lock in that event. The user began with exclusive access to B and ends with an error and no lock, and a colleague can take the project in the meantime. Since the release will now happen every time it should, the restoration has to arrive together with it.

The missing files folder is a quieter form of the same loss. There the method returns the working copy reference without locking it, which is reasonable for a project that was free beforehand. For a project whose lock has just been released it means giving the lock away. I want to put it back only in that second case, so opening an unlocked project with no files folder still leaves it unlocked, as it does now.

To know which case applies, I need to remember whether the release really succeeded. UnlockSystemProject already returns an empty string on success and the exception message on failure, so the opening method can derive a boolean from that result, which today it ignores. If the unlock fails, the flag stays false, the opening continues exactly as at present, and no restoration is attempted for a lock that was never given up.

For the failure path I prefer to let the public method own the lock decision and move the working copy handling into a private method that it awaits. A single catch, filtered on the flag, then covers working copy creation, the folder lookup, the opening of the file and the final locking. Wrapping the individual calls would be easy to get wrong when a step is added later. The catch puts the lock back and rethrows with a bare throw, so the caller receives the original exception and its stack trace.

The restoration uses the reference that was passed in, because that is the one UnlockProject was called with. A failed CreateWorkingCopy yields no local reference at all, so the local one could not serve. I assume the service accepts a lock on this reference just as it accepts an unlock, which is probably so but should be checked against the real service before relying on it.

Restoring must never hide the real problem. If somebody else takes the lock in the short gap, or the repository cannot be reached, LockProject may throw inside the catch and replace the error the user needs to see. Creation already tolerates a failed lock with an empty catch, so I move that behaviour into one small helper used by both creation and restoration. Creation still returns its project when locking fails, and the tolerant pattern exists once.

The static path deserves the same care. ProjectFilePathOpenedWithApplication is assigned before OpenSystemProjectAsync and cleared only on the line after it. If the call throws for a file such as C:\Work\plant.ext, the property keeps that path indefinitely, although the comment says it is exposed only while the call runs. A finally block makes the statement true: for the same file the exception still propagates, and the property is null by the time the caller sees it.

Consider that failure from start to finish, with B initially locked by operator1 and A current and locked. At present B is unlocked, the open call throws, B stays free and the static path stays set. Afterwards B is unlocked, the open call throws, the path is cleared, a lock on B is requested again and the same exception leaves the method. When B had no lock to begin with, the flag is false, the filter does not match, and a failed open requests no extra lock.

IsSystemProjectLocked keeps its meaning for existing users: it still reports on the stored reference, and any exception while reading still counts as not locked. It only delegates to a private check that takes a reference. ProjectViewModel calls UnlockSystemProject with the stored reference, so for that call the old and new conditions ask about the same project and the result is the same. I am leaving the previously current project's lock alone when another is opened, since releasing it is a separate decision.

Tests should use a substitute service and pin down the combinations. With a null stored reference and an own lock on B, exactly one UnlockProject call for B is expected. With the open call throwing, the test should see LockProject for B, the original exception and a null static path. A missing files folder should restore an own lock and leave a free project free. A LockProject that throws during restoration must not change the exception received. A lock held by another user should still give null with no unlock call.

@@ -119,15 +119,8 @@
         SaveToRepository(projectDirectoryPath, participantProject.ParticipantProjectReference);
         AfterPublish(participantProject.ParticipantProjectReference);
 
-        try
-        {
-            // A failure to lock is swallowed, so the created project is still returned.
-            ParticipantProjectService.LockProject(participantProject.ParticipantProjectReference);
-        }
-        // ReSharper disable once EmptyGeneralCatchClause
-        catch
-        {
-        }
+        // A failure to lock is swallowed, so the created project is still returned.
+        TryLockProject(participantProject.ParticipantProjectReference);
 
         return participantProject;
     }
@@ -287,9 +280,9 @@
 
         // A lock held by another user makes this return null, which PerformAction turns into the
         // host's locked-project prompt. A lock held by the current user is released first so it
-        // can be taken again below. UnlockSystemProject checks the lock state of the stored
-        // current reference, not of this one.
+        // can be taken again once the project is open.
         var lockInfo = ParticipantProjectService.GetLockInfo(participantProjectReference);
+        var hasReleasedOwnLock = false;
 
         if (lockInfo is not null && lockInfo.IsLocked)
         {
@@ -298,9 +291,30 @@
                 return null;
             }
 
-            UnlockSystemProject(participantProjectReference);
-        }
-
+            // An unlock error leaves the lock in place, so there is nothing to put back later.
+            hasReleasedOwnLock = string.IsNullOrEmpty(UnlockSystemProject(participantProjectReference));
+        }
+
+        try
+        {
+            return await OpenWorkingCopy(participantProjectReference, hasReleasedOwnLock).ConfigureAwait(true);
+        }
+        catch when (hasReleasedOwnLock)
+        {
+            // The user held the lock before the failed attempt and should not lose it to it.
+            TryLockProject(participantProjectReference);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the working copy, opens its first tool file and locks the project. The flag tells
+    /// whether the caller's own lock was released beforehand and has to be put back when there is
+    /// nothing to open.
+    /// </summary>
+    private async Task<IParticipantProjectReference> OpenWorkingCopy(
+        IParticipantProjectReference participantProjectReference, bool hasReleasedOwnLock)
+    {
         var localParticipantProjectReference =
             ParticipantProjectService.CreateWorkingCopy(participantProjectReference, GetWorkingCopyPath());
 
@@ -308,9 +322,14 @@
             ParticipantProjectService.GetProjectFilesRootFolderPath(localParticipantProjectReference);
 
         // Without a files folder there is nothing to open, so the working copy reference is
-        // returned without locking it.
+        // returned. The project is locked only if the user already held the lock before.
         if (!Directory.Exists(projectDirectoryPath))
         {
+            if (hasReleasedOwnLock)
+            {
+                TryLockProject(participantProjectReference);
+            }
+
             return localParticipantProjectReference;
         }
 
@@ -328,12 +347,18 @@
         if (!string.IsNullOrEmpty(applicationFile))
         {
             // The path is exposed through the static PathConstants only while the open call runs,
-            // and it is cleared afterwards.
+            // and it is cleared afterwards, even when the call fails.
             PathConstants.ProjectFilePathOpenedWithApplication = applicationFile;
 
-            await _projectT2TService.OpenSystemProjectAsync(PathConstants.ProjectFilePathOpenedWithApplication)
-                .ConfigureAwait(true);
-            PathConstants.ProjectFilePathOpenedWithApplication = null;
+            try
+            {
+                await _projectT2TService.OpenSystemProjectAsync(PathConstants.ProjectFilePathOpenedWithApplication)
+                    .ConfigureAwait(true);
+            }
+            finally
+            {
+                PathConstants.ProjectFilePathOpenedWithApplication = null;
+            }
         }
 
         if (localParticipantProjectReference is not null)
@@ -437,14 +462,14 @@
     }
 
     /// <summary>
-    /// Returns an empty string on success or when the stored current project is not locked.
+    /// Returns an empty string on success or when the given project is not locked.
     /// Otherwise it returns the unlock exception's message.
     /// </summary>
     public string UnlockSystemProject(IParticipantProjectReference participantProjectReference)
     {
         var message = string.Empty;
 
-        if (IsSystemProjectLocked())
+        if (IsLocked(participantProjectReference))
         {
             try
             {
@@ -461,18 +486,7 @@
 
     public bool IsSystemProjectLocked()
     {
-        // Any exception while reading the lock info, including one from a null service or
-        // reference, counts as not locked.
-        try
-        {
-            var lockInfo = ParticipantProjectService.GetLockInfo(_systemModeProperties.ParticipantProjectReference);
-            return lockInfo is not null && lockInfo.IsLocked;
-        }
-        // ReSharper disable once EmptyGeneralCatchClause
-        catch
-        {
-            return false;
-        }
+        return IsLocked(_systemModeProperties.ParticipantProjectReference);
     }
 
     public bool IsSystemProjectDeletedFromRepository()
@@ -486,6 +500,39 @@
                !string.IsNullOrEmpty(message);
     }
 
+    /// <summary>
+    /// Any exception while reading the lock info, including one from a null service or reference,
+    /// counts as not locked.
+    /// </summary>
+    private bool IsLocked(IParticipantProjectReference participantProjectReference)
+    {
+        try
+        {
+            var lockInfo = ParticipantProjectService.GetLockInfo(participantProjectReference);
+            return lockInfo is not null && lockInfo.IsLocked;
+        }
+        // ReSharper disable once EmptyGeneralCatchClause
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Locks the project where a failure to do so must not disturb the surrounding work.
+    /// </summary>
+    private void TryLockProject(IParticipantProjectReference participantProjectReference)
+    {
+        try
+        {
+            ParticipantProjectService.LockProject(participantProjectReference);
+        }
+        // ReSharper disable once EmptyGeneralCatchClause
+        catch
+        {
+        }
+    }
+
     private void AddProjectFileToTheSystem(IParticipantProjectReference participantProjectReference)
     {
         // Acts only for the current participant project. The stored reference must be non-null
